Only successful results have a factory here. A failure for an operation that returns a string goes wrong: building the result from just a message quietly yields a success whose data is the message. Code that receives a failed result also has no direct way to hand it on as a failure for another data type, or as a plain result with no data. Please support all three cases for every data type, keeping the message text intact. Passing on an "error" from a successful result should be refused with an exception. Existing construction and results must stay as they are.

The non-generic class has a Create method that turns a value into a successful typed result, but nothing equivalent for failures. Callers therefore use the constructor of the typed class: the directory path code, for example, writes new ErrorTuple<DirectoryPath> with a single message string. That works because a string cannot be taken for a DirectoryPath, so only the message reading is left.

It stops working when the data type is string. The constructor taking T data sets ErrorMessage to String.Empty and stores its argument in Data. With T as string, a lone string matches that signature exactly, and the compiler prefers it to the message constructor, which probably takes its format arguments as a params array. So new ErrorTuple<string>("No host given.") has an empty ErrorMessage and "No host given." in Data, and code testing the result takes the success path. Nothing warns about it.

The second gap is handing a failure on. A method that gets a failed ErrorTuple<FilePath> and itself returns some other typed result has to pull out the message and build a new object by hand, and if its own data type is string it lands in the trap above. The non-generic class is a separate type, so going from a typed result to a plain one needs the same manual step.

I want to leave the constructors alone. Changing which one a lone string selects would alter what a legitimate ErrorTuple<string> success means today, and I can't tell the two intentions apart from the argument. A named factory states the intention instead. CreateError sits next to Create and passes both the message and the argument array to the typed constructor. Two arguments can never match the single-parameter data constructor, so the message reading is always chosen. CreateError<string>("No host given.") then gives ErrorMessage "No host given." and a null Data. I also put a comment on the data constructor, since that is where someone puzzled by the behaviour will look.

For handing failures on, ToError exists on both classes and WithoutData on the typed one. The typed ToError goes through WithoutData and then the plain ToError, so the check and the construction live in one place. WithoutData makes sense for either outcome: a success becomes a plain success, a failure keeps its message. I prefer explicit methods to another implicit conversion, because dropping data or changing its type should be readable at the call site, and the class already converts implicitly to bool.

ToError on a success is the awkward case. There is no message to carry, and building a result from an empty one would probably produce a success with default data, which is the kind of silent mistake this is meant to end. The class mostly states its conditions through Contract calls, but those only take effect when contract checking is switched on in the build. I therefore throw InvalidOperationException explicitly, ahead of the Ensures calls. For a successful ErrorTuple<int> holding 5, WithoutData returns a success and ToError<string> throws.

Message text needs some care, because the message passes through a parameter that is also a format string. If an already formatted message such as "Unexpected {" were formatted a second time, it would fail. ToError and WithoutData both pass the message with no arguments, and the constructor has to use it verbatim in that case; that is worth confirming with a test, since the whole hand-over depends on it.

Tests should pin down that CreateError<string> with only a message has HasError true and null Data, that CreateError with a format and arguments fills them in, that a message containing braces survives ToError and WithoutData unchanged, that WithoutData keeps success as success, and that ToError throws on a success from either class. One more should assert that new ErrorTuple<string>("x") still holds "x" as data. Existing callers are unaffected, as every current member keeps its signature and behaviour.

@@ -55,6 +55,18 @@
       Contract.Ensures(this.HasError);
     }
 
+    /// <summary>Carries this error over to a result that would have held data.</summary>
+    /// <exception cref="InvalidOperationException">This instance has no error to carry over.</exception>
+    public ErrorTuple<TResult> ToError<TResult>() {
+      if(this.WasSuccess) {
+        throw new InvalidOperationException("A successful result has no error to carry over.");
+      }
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>() != null);
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>().HasError);
+
+      return CreateError<TResult>(this.ErrorMessage);
+    }
+
     public static ErrorTuple<TResult> Create<TResult>(TResult value) {
       var tuple = new ErrorTuple<TResult>(value);
 
@@ -62,6 +74,17 @@
       Contract.Ensures(Contract.Result<ErrorTuple<TResult>>().WasSuccess);
       Contract.Ensures(!Contract.Result<ErrorTuple<TResult>>().HasError);
       return tuple;
+    }
+
+    /// <summary>
+    /// Creates a failed result. The text is always taken as the error message, even when the data is itself a string.
+    /// </summary>
+    public static ErrorTuple<TResult> CreateError<TResult>(string errorMessageFormat, params object[] formatArgs) {
+      Contract.Requires(!errorMessageFormat.IsNullOrWhitespace());
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>() != null);
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>().HasError);
+
+      return new ErrorTuple<TResult>(errorMessageFormat, formatArgs);
     }
   }
 
@@ -96,6 +119,22 @@
       return tuple.WasSuccess;
     }
 
+    /// <summary>Drops the data, keeping only the outcome and any error message.</summary>
+    public ErrorTuple WithoutData() {
+      Contract.Ensures(Contract.Result<ErrorTuple>() != null);
+
+      return this.WasSuccess ? new ErrorTuple() : new ErrorTuple(this.ErrorMessage);
+    }
+
+    /// <summary>Carries this error over to a result that would have held data of another type.</summary>
+    /// <exception cref="InvalidOperationException">This instance has no error to carry over.</exception>
+    public ErrorTuple<TResult> ToError<TResult>() {
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>() != null);
+      Contract.Ensures(Contract.Result<ErrorTuple<TResult>>().HasError);
+
+      return this.WithoutData().ToError<TResult>();
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorTuple{T}"/> class.
     /// </summary>
@@ -108,6 +147,11 @@
       Contract.Ensures(!this.ErrorMessage.IsNullOrWhitespace());
     }
 
+    /// <summary>
+    /// Initializes a successful instance that holds the given data.
+    /// When the data is a string, a lone string argument always ends up here;
+    /// use <see cref="ErrorTuple.CreateError{TResult}"/> to report an error instead.
+    /// </summary>
     public ErrorTuple(T data) {
       this.ErrorMessage = String.Empty;
       this.Data = data;
